The surrogate message set covers only part of a window's life. A host window can be created, shown and closed, and a client window can be created, but nothing else. There is no message to hide a host window without closing it, to bring it to the front, or to move and resize it after creation. A client window cannot be resized or destroyed once its handle has been handed back. The frame needs these operations to embed and manage DTM user interfaces properly. The message contract should describe the full window lifecycle, with sizes and positions in a form both processes understand.

This file is the contract between the frame and the surrogate process. Every operation the frame can ask of the surrogate is a request/response pair derived from TransporterRequest and TransporterResponse. The window part of that contract is thin. CreateHostWindowRequest takes a HostWindowConfiguration plus three ObjectReferences and returns a HostWindowReference. ShowHostWindowRequest takes that reference and returns the native handle as a long. CloseDtmUserInterfaceRequest takes the same reference and ends the window. On the client side, CreateClientWindowRequest takes the DtmUiFunction reference and CreateClientWindowResponse returns a long handle. Nothing else exists.

That is enough for a window that is shown once and then closed, but not for anything the frame does with a window in between. A frame that lays out DTM UIs in tabs or docked panels needs a few more things. It must hide a host window when its tab loses focus and show it again later. It must bring one forward when the user selects it. It must move and resize it when the layout changes. The window lives in another process, so the frame cannot do these things through the handle alone without reaching across process boundaries itself. The surrogate owns the window and should perform the operation. The same holds for client windows. The frame gets a handle back, but it cannot ask the surrogate to resize the window inside its parent, and it cannot ask it to tear the window down. Today the client window's only way out is probably the disposal of the UI function or the closing of the whole UI.

I will fill these gaps in the contract itself, as new message pairs next to the ones they extend. The host window gains three pairs, placed right after the show pair because they work on a shown window: hide, activate, and set-bounds. Each request carries the same HostWindowReference that ShowHostWindowRequest and CloseDtmUserInterfaceRequest already use, so the frame addresses a host window by one token for its whole life. Hide and activate return nothing beyond the response Id, like ShowHostWindow's siblings CloseDtmUserInterfaceResponse and DisposeResponse. The set-bounds response returns the bounds the window really ended up with. A window may enforce a minimum size or be kept on screen, and the frame should lay out around what happened rather than what it asked for.

Client windows gain two pairs, placed right after CreateClientWindowResponse. SetClientWindowBoundsRequest names the window by the handle the create response returned, because that is the only identity a client window has in this contract. DestroyClientWindowRequest carries the handle and also the DtmUiFunction reference the window was created for. That lets the surrogate check the two belong together before destroying anything, instead of trusting a bare number that the frame might have kept from an earlier window. Handles stay long, as the existing doc comment on ShowHostWindowResponse explains, so 32-bit and 64-bit processes can talk to each other.

One alternative is to fold these operations into one generic request with an operation enum and optional fields. I am not doing that. Every existing operation here is its own typed pair, and the callers dispatch on the request type. The frame calls Execute<DisposeRequest, DisposeResponse>, and the service host probably switches on the concrete request class, as it does for the load and show requests. A catch-all message would break that pattern and push validation into runtime checks of which fields happen to be set.

Another alternative is to let HostWindowConfiguration carry the size and have the frame recreate the window to change it. That throws away the DTM UI's state on every layout change, and it does nothing for hiding, activation or client windows.

For positions and sizes I need a value both sides can serialize. System.Drawing.Rectangle is serializable, but this file does not use System.Drawing. I would rather not make the message contract depend on a drawing assembly being loaded on both sides of the transporter. So I add a small serializable WindowBounds struct with Left, Top, Width and Height as ints, set through a constructor and read-only from outside. Its doc comment says it is in pixels. Each request's doc says which coordinate space applies: screen coordinates for host windows, the parent's client area for client windows. A struct also means a bounds field is never null, which suits a request where bounds are mandatory.

The struct uses auto-properties with private setters. Its constructor therefore chains to this(), so it compiles under the older C# rules a CLR 2 surrogate is probably built with. Every other type in the file is a class marked [Serializable], so the struct gets the same attribute.

The header comment has to follow the change. It currently says that native window handles travel as long and configurations as strings. It now also says that host windows are addressed by HostWindowReference from creation until they are closed, that client windows are addressed by their handle until destroyed, and that positions and sizes travel as WindowBounds. CreateClientWindowResponse.WindowHandle, which has no doc comment yet, gains one saying that the handle stays valid until a DestroyClientWindowRequest names it, since that is now part of the contract.

Nothing existing changes shape. No property is renamed, retyped or moved. InvokeMethodRequest keeps its constructor. The frame's DisposeRequest initializer and its cast in the local invocation path work as before. The service host's construction of ShowHostWindowResponse, including response.WindowHandle = windowHandle.ToInt64(), still compiles against the same long property. The tests that load DTMs, info builders and static functions and compare ResolvedDtmRootPath are untouched. The wire format of every existing message is unchanged. The new types only add messages the surrogate will have to learn to answer.

Here is an example. The frame's layout puts a DTM UI at screen position 100,100 with size 800 by 600. Today it has nothing to send; the only choices are the original HostWindowConfiguration or closing the UI. With the new contract it sends SetHostWindowBoundsRequest with the reference it got from CreateHostWindowResponse and Bounds = new WindowBounds(100, 100, 800, 600). If the window enforces a 640-pixel minimum width and the frame instead asks for a 500-pixel width, AppliedBounds comes back as 100, 100, 640, 600, and the frame can place its neighbouring panel at x = 740.

A second example: CreateClientWindowResponse returns WindowHandle 6699 for a given DtmUiFunction. Later the frame sends DestroyClientWindowRequest with that same DtmUiFunction and WindowHandle 6699. If the frame mistakenly sends a handle from another UI function, the surrogate has both values and can refuse the request rather than destroy the wrong window.

Tests should pin down that every new request and response, and WindowBounds, round-trips through the serializer the transporter uses. A WindowBounds built as (100, 100, 800, 600) should read back with exactly those four values, and a default WindowBounds should read back as all zeros. Once the service host handles the new requests, tests in the same style as the existing surrogate host tests should show three things: hiding and reshowing a host window returns a usable handle, set-bounds reports applied bounds, and destroying a client window with a mismatched UI function is rejected.

@@ -3,8 +3,10 @@
  * TransporterRequest or TransporterResponse and so gets a fresh Id. Load requests carry
  * DtmObjectLoadingInfo, and their responses return an ObjectReference plus the resolved root path.
  * Loaded objects are then addressed by ObjectReference in the invoke, host-window, client-window
- * and dispose requests. Native window handles travel as long, and configurations travel as
- * strings.
+ * and dispose requests. Host windows are addressed by HostWindowReference from creation until they
+ * are closed, and client windows by their native handle until they are destroyed. Native window
+ * handles travel as long, window positions and sizes travel as WindowBounds, and configurations
+ * travel as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,55 @@
         public long WindowHandle { get; set; }
     }
 
+    /// <summary>
+    /// Hides a shown host window without closing it; a later ShowHostWindowRequest shows it again.
+    /// </summary>
+    [Serializable]
+    internal class HideHostWindowRequest : TransporterRequest
+    {
+        public HostWindowReference WindowReference { get; set; }
+    }
+
+    [Serializable]
+    internal class HideHostWindowResponse : TransporterResponse
+    {
+    }
+
+    /// <summary>
+    /// Brings a shown host window to the foreground and gives it the input focus.
+    /// </summary>
+    [Serializable]
+    internal class ActivateHostWindowRequest : TransporterRequest
+    {
+        public HostWindowReference WindowReference { get; set; }
+    }
+
+    [Serializable]
+    internal class ActivateHostWindowResponse : TransporterResponse
+    {
+    }
+
+    /// <summary>
+    /// Moves and resizes a host window. Bounds are in screen coordinates.
+    /// </summary>
+    [Serializable]
+    internal class SetHostWindowBoundsRequest : TransporterRequest
+    {
+        public HostWindowReference WindowReference { get; set; }
+
+        public WindowBounds Bounds { get; set; }
+    }
+
+    [Serializable]
+    internal class SetHostWindowBoundsResponse : TransporterResponse
+    {
+        /// <summary>
+        /// Bounds the window has afterwards, which may differ from the requested ones when the
+        /// window enforces a minimum size or is kept on screen.
+        /// </summary>
+        public WindowBounds AppliedBounds { get; set; }
+    }
+
     [Serializable]
     internal class CreateClientWindowRequest : TransporterRequest
     {
@@ -167,9 +218,47 @@
     [Serializable]
     internal class CreateClientWindowResponse : TransporterResponse
     {
+        /// <summary>
+        /// The handle stays valid until a DestroyClientWindowRequest names it.
+        /// </summary>
         public long WindowHandle { get; set; }
     }
 
+    /// <summary>
+    /// Moves and resizes a client window. Bounds are relative to the client area of its parent
+    /// window.
+    /// </summary>
+    [Serializable]
+    internal class SetClientWindowBoundsRequest : TransporterRequest
+    {
+        public long WindowHandle { get; set; }
+
+        public WindowBounds Bounds { get; set; }
+    }
+
+    [Serializable]
+    internal class SetClientWindowBoundsResponse : TransporterResponse
+    {
+        public WindowBounds AppliedBounds { get; set; }
+    }
+
+    /// <summary>
+    /// Names both the UI function the client window was created for and the handle that
+    /// CreateClientWindowResponse returned, so the surrogate can check they belong together.
+    /// </summary>
+    [Serializable]
+    internal class DestroyClientWindowRequest : TransporterRequest
+    {
+        public ObjectReference DtmUiFunction { get; set; }
+
+        public long WindowHandle { get; set; }
+    }
+
+    [Serializable]
+    internal class DestroyClientWindowResponse : TransporterResponse
+    {
+    }
+
     [Serializable]
     internal class CloseDtmUserInterfaceRequest : TransporterRequest
     {
@@ -205,4 +294,29 @@
     internal class ChangeCultureResponse : TransporterResponse
     {
     }
+
+    /// <summary>
+    /// Position and size of a window in pixels. Travels as four ints so that it does not depend on
+    /// a drawing library being loaded on both sides of the transporter.
+    /// </summary>
+    [Serializable]
+    internal struct WindowBounds
+    {
+        public WindowBounds(int left, int top, int width, int height)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public int Left { get; private set; }
+
+        public int Top { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+    }
 }
